The skill table loader is fragile. A file saved with Windows line endings leaves a carriage return on the last column of every skill. A last line with no trailing newline is silently dropped. Decimal columns are read with the player's locale, so "1.5" can come out as 15. Any bad line, whether it has too few columns, a non-numeric field or a repeated id, throws and loses every skill after it. The table should load the same on any machine and line-ending style. Each bad line should be reported with its line number and skipped, and the rest of the table should still load.

ReadSkills splits the whole TextAsset on '\n' and walks indices from 0 up to lines.Length - 1, exclusive. The comment says this skips the empty element after a trailing newline. That holds only when the file really ends in a newline. If it does not, the last element is a real skill line, and the loop drops it without any sign. The fix is to walk every element and skip any that is blank. A trailing newline still yields nothing, and a missing one no longer costs a skill.

Splitting on '\n' alone also ignores the other common line ending. With "\r\n" endings every element keeps its '\r', and that character ends up at the end of words[9]. So a line ending in ",Drone\r\n" today gives obj the value "Drone\r". Anything that compares or looks up obj by name then misses. A test already expects obj to be exactly "Drone" for skill 6. I strip a trailing '\r' from each line before splitting on commas. That makes both endings give "Drone", and a file with plain '\n' endings reads exactly as before.

The numeric columns go through int.Parse and float.Parse with no culture argument, so they follow the current thread culture. Under a culture that uses a comma as decimal separator and a dot as group separator, float.Parse("1.5") reads the dot as a thousands separator and returns 15. An actime or cd written as "1.5" then makes the skill ten times slower. Whole numbers such as "10", "20" and "5" parse the same everywhere, which is probably why this has gone unnoticed. The table is a data file written by hand in one fixed notation, so I parse with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

Error handling is the bigger problem. Every parse and index is unchecked. A line with fewer than ten columns throws IndexOutOfRangeException at the first missing index. A typo in a number throws FormatException. A repeated id makes SkillDic.Add throw ArgumentException, as the comment on that line says. Any of these stops ReadSkills in the middle of the table. Skills already read stay in the dictionary and the rest never get there. The only visible effect comes later, when GetSkillInfo hits an id that was never loaded and throws KeyNotFoundException. That message says nothing about which line of the table was wrong.

I want each line to be judged on its own. A malformed line gets a Debug.LogWarning that names its one-based line number and the problem, then the loop continues. Debug is in UnityEngine, which the file already uses. The checks are: fewer than ten columns, an id that does not parse as an integer, and any of actime, cd or actrange that does not parse as a float. Each warning about an invalid id, number or mode shows the offending text in quotes, so a stray space or a wrong separator is easy to spot.

For the three float columns I add a small static helper. It takes the word array, the column index, a field name for the message, the line number and an out float. It returns false after logging. That keeps the three checks down to one short condition, and the messages and number style cannot drift apart. I use NumberStyles.Float. It accepts surrounding whitespace, a sign, a decimal point and an exponent, which covers any sane table. The id uses NumberStyles.Integer, which is what int.Parse uses by default.

For a duplicate id I keep the first definition and warn that a later line repeats it. Letting the later line win is the other choice. But the warning points at the line that was ignored, and an author fixing the table expects the earlier entry to be the real one. What matters most is that one collision no longer hides every skill defined after it.

The mode column already falls back to initiative for an unknown word, so it never throws. But a misspelt "pasive" quietly turns a passive skill into an active one. I keep the fallback, since callers may rely on getting a mode for every loaded skill, and add a default case that logs the line and the word. I reword the comment above the switch so it also says the fallback is reported.

A manager made by Instance has no TextAsset. Today its ReadSkills returns at once with no trace, and that is the likely cause of a later KeyNotFoundException. I log a warning there that names gameObject.name. I avoid the plain name property because the loop declares a local called name. The early return and the empty dictionary stay as they are, so the comment in Instance remains true.

Blank lines need a definition. I treat a line as blank when its fully trimmed text is empty. That covers the trailing empty element, a stray "\r" on its own, and empty rows in the middle of the file. I strip only '\r' from the ends of the kept lines and do not trim every field. Names and descriptions that begin or end with spaces therefore keep them, as they do now. Extra columns past the tenth are still ignored, as they are now, because only a shortfall is rejected.

Two examples. Take a table whose last line is "5,X,i,d,passive,0,0,0,a,b" with no final newline. Today it gives no skill 5. With the change it gives a skill 5 with mode passive. Take a table whose second line is "7,Y,i,d,initiative,fast,3,2,a,b" followed by more skills. Today it throws FormatException on "fast", and every skill after line 2 is missing. With the change it logs that line 2 has an invalid actime "fast", skips skill 7 and loads the rest. A well-formed '\n' table, like the one the existing tests read, gives the same dictionary as before, and GetSkillInfo still hands out clones.

Tests should pin down several cases. With "\r\n" endings, obj must equal "Drone" for skill 6. A last line with no newline must be loaded. "1.5" must read as 1.5f under a culture with a comma as decimal separator. A short line, a bad number and a repeated id must each be skipped while the lines after them still load, with the first of two duplicate ids kept. An unknown mode must still come back as initiative. I also update the header comment of the file so it describes these loading rules.

@@ -1,10 +1,14 @@
 /*
  * Loads skill definitions from a comma-separated TextAsset into a dictionary keyed by id, and
- * hands out copies through GetSkillInfo. The SkillsInfo component is reached through Instance.
+ * hands out copies through GetSkillInfo. Lines may end in \n or \r\n, blank lines are ignored,
+ * numbers are read with the invariant culture, and a malformed or duplicate line is reported
+ * with its line number and skipped instead of aborting the load.
+ * The SkillsInfo component is reached through Instance.
  * Instance searches the scene on every access, creates a manager object if none exists, and keeps
  * it across scene loads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SkillInfo {
@@ -59,22 +63,40 @@
 
     void ReadSkills() {
         if(skillsInfo == null) {
+            Debug.LogWarning("SkillsInfo: no skill table assigned to " + gameObject.name + ", no skills loaded.");
             return;
         }
 
         string[] lines = skillsInfo.text.Split('\n');
-        // Lines.Length − 1 skips the empty element after a trailing newline.
-        for (int i = 0; i < lines.Length - 1; i++){
+        // Every element is read. A trailing newline only yields an empty element, which the
+        // blank-line check skips, and a last line without a newline is still loaded.
+        for (int i = 0; i < lines.Length; i++){
+            // Strip the carriage return left behind by \r\n line endings.
+            string line = lines[i].TrimEnd('\r');
+            if(line.Trim().Length == 0) {
+                continue;
+            }
+            int lineNumber = i + 1;
+
             // The columns are id, name, icon, description, mode, actime, cd, actrange, animation
             // and obj.
-            string[] words = lines[i].Split(',');
+            string[] words = line.Split(',');
+            if(words.Length < 10) {
+                Debug.LogWarning("SkillsInfo: line " + lineNumber + " has " + words.Length + " columns, expected 10; skipped.");
+                continue;
+            }
 
-            int id = int.Parse(words[0]);
+            int id;
+            if(!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+                Debug.LogWarning("SkillsInfo: line " + lineNumber + " has an invalid id \"" + words[0] + "\"; skipped.");
+                continue;
+            }
             string name = words[1];
             string icon = words[2];
             string description = words[3];
 
-            // A mode string other than "passive" or "initiative" falls back to initiative.
+            // A mode string other than "passive" or "initiative" falls back to initiative and is
+            // reported.
             SkillMode mode = SkillMode.initiative;
             switch(words[4]) {
                 case "initiative":
@@ -83,11 +105,17 @@
                 case "passive":
                     mode = SkillMode.passive;
                     break;
+                default:
+                    Debug.LogWarning("SkillsInfo: line " + lineNumber + " has an unknown mode \"" + words[4] + "\"; using initiative.");
+                    break;
             }
 
-            float actime = float.Parse(words[5]);
-            float cd = float.Parse(words[6]);
-            float actrange = float.Parse(words[7]);
+            float actime, cd, actrange;
+            if(!TryParseColumn(words, 5, "actime", lineNumber, out actime)
+                || !TryParseColumn(words, 6, "cd", lineNumber, out cd)
+                || !TryParseColumn(words, 7, "actrange", lineNumber, out actrange)) {
+                continue;
+            }
             string animation = words[8];
             string obj = words[9];
 
@@ -103,9 +131,23 @@
                 animation=animation,
                 obj=obj
             };
-            // Add throws if two lines share an id.
+            // When two lines share an id the first one is kept and the later one is reported.
+            if(SkillDic.ContainsKey(skill.id)) {
+                Debug.LogWarning("SkillsInfo: line " + lineNumber + " repeats skill id " + skill.id + "; the earlier definition is kept.");
+                continue;
+            }
             SkillDic.Add(skill.id, skill);
         }
+    }
+
+    // Reads one numeric column with the invariant culture, so "0.5" means a half whatever the
+    // player's locale, and reports the column and line when the text is not a number.
+    static bool TryParseColumn(string[] words, int column, string field, int lineNumber, out float value) {
+        if(float.TryParse(words[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return true;
+        }
+        Debug.LogWarning("SkillsInfo: line " + lineNumber + " has an invalid " + field + " \"" + words[column] + "\"; skipped.");
+        return false;
     }
 
     public SkillInfo GetSkillInfo(int id) {
